When an object stands close to an edge of the picture, the crop frame sticks out and the picture is simply marked as not fitting, even if a move of a few pixels would bring the whole frame inside. Let whoever creates an image processor allow the frame to be moved by up to a chosen percentage of its own width and height. The frame keeps its size, and it stays put if the allowance cannot bring it inside. The processor should report the move made. Without an allowance, everything must work exactly as it does now.

The constructor finds the object, falls back to the default rectangle when nothing is found, takes the crop frame for that rectangle and then sets NotFit when the picture's bounds do not contain the frame. There is no step between computing the frame and judging it. A frame that is one pixel over the edge gets the same verdict as one that is half outside, and the verdict is only a boolean.

That verdict matters further on. FaceDetectionProcessor passes NotFit and the crop on in its result, and Worker treats NotFit as one of the reasons for setting its necessary flag. Such a case can be a near miss where the frame is small enough for the picture and merely sits a little too far to one side. Moving it slightly costs some of the composition asked for by the settings, but keeps size and proportions. Whether that trade is acceptable depends on the caller, so it has to be a choice with a limit.

I want the limit as a percentage of the frame's own width and height, because pixels would mean different things for a small preview and a full-size picture. It becomes an optional last constructor argument, maxShift, with a default of 0. Existing calls with a bitmap and a rectangle still compile, and zero allows no movement at all. A stored processing setting would be the other route, but it would change results for every caller at once and touch saved data, so I prefer the argument.

Shrinking the frame until it fits is another possibility, and I reject it. A smaller frame changes how large the object appears in the crop, which is a different decision from where it sits. If the frame is wider or taller than the picture, no move can help, so it stays where the settings put it and NotFit remains true.

For a frame that can fit, the smallest move is easy to work out on each axis. If the start is negative, the move is the start with its sign turned; if the end passes the picture's size, the move is the difference back to that size; otherwise it is zero. Since the frame is no larger than the picture, bringing one side in cannot push the opposite side out. A frame ending exactly at the picture's size needs no move, which agrees with how Rectangle.Contains judges it.

Take a picture of 300 by 400 and a frame at (-10, 60) sized 150 by 200. Today the crop rectangle keeps its X of -10 and NotFit is true. With an allowance of 10, the needed move is 10 pixels and the limit is 15, so the frame goes to (0, 60), NotFit is false and the reported move is 10 by 0. With the same frame at X = -20, the move of 20 exceeds 15, so the frame stays at -20 and NotFit is true, as it is now.

Both axes have to be within their limits, or nothing moves. If only one of them were corrected, the frame would still leave the picture on the other, so the composition would be altered without making the picture usable. A caller that passes a very large allowance to mean no limit must not hit integer overflow, so the comparison is done in long. A negative allowance needs no special treatment: for a frame with a real size it permits no move, the same as zero.

The object itself is not lost by the move. If the object lies inside both the picture and the original frame, it stays inside the moved frame, because the frame only gives up area that was outside the picture. FaceRectangle is left alone, so comparisons with the default rectangle keep their meaning. What does change is that the object may no longer sit exactly where the offsets ask, which is why I expose the move as CropShift. A caller can then tell an exact frame from an adjusted one, and the comments on the class, CropRectangle and NotFit should say so.

Tests should pin the two-argument constructor first: same crop, same NotFit and an empty CropShift. Next come a frame over each of the four edges, one over a corner, a move exactly at the limit and another one pixel beyond it, and a corner case where only one axis is within its allowance. A frame larger than the picture on one axis should remain unmoved and not fitting, whatever the allowance. The move calculation is a static method working on plain rectangles and sizes, so most of this can be checked without running detection on a picture.

@@ -7,6 +7,7 @@
 {
   /// <summary>
   /// Finds the object on a picture and puts the crop frame around it as the processing settings say.
+  /// On request a frame that leaves the picture is moved back into it.
   /// </summary>
   public class ImageProcessor : IDisposable
   {
@@ -14,12 +15,18 @@
 
     /// <param name="bitmap">The picture.</param>
     /// <param name="defaultFaceRect">The object's rectangle when none is found.</param>
-    public ImageProcessor(Bitmap bitmap, Rectangle defaultFaceRect)
+    /// <param name="maxShift">
+    /// How far the crop frame may be moved to lie in the picture, in per cent of its width and height.
+    /// </param>
+    public ImageProcessor(Bitmap bitmap, Rectangle defaultFaceRect, int maxShift = 0)
     {
       image = new Image<Bgr, byte>(bitmap);
       Rectangle found = ImageProcessingAlgoFactory.Create().GetObjectRectangle(image);
       FaceRectangle = found.IsEmpty ? defaultFaceRect : found;
-      CropRectangle = GetCropRectangle(FaceRectangle);
+      Rectangle crop = GetCropRectangle(FaceRectangle);
+      CropShift = GetCropShift(crop, bitmap.Size, maxShift);
+      crop.Offset(CropShift.Width, CropShift.Height);
+      CropRectangle = crop;
       NotFit = !new Rectangle(Point.Empty, bitmap.Size).Contains(CropRectangle);
     }
 
@@ -30,10 +37,18 @@
 
     public Rectangle FaceRectangle { get; private set; }
 
+    /// <summary>
+    /// The crop frame, CropShift included.
+    /// </summary>
     public Rectangle CropRectangle { get; private set; }
 
     /// <summary>
-    /// The crop frame leaves the picture.
+    /// The move that brought the crop frame into the picture; empty when the frame is where the settings put it.
+    /// </summary>
+    public Size CropShift { get; private set; }
+
+    /// <summary>
+    /// The crop frame leaves the picture and could not be moved into it within the allowed shift.
     /// </summary>
     public bool NotFit { get; private set; }
 
@@ -76,6 +91,37 @@
       return new Rectangle((int)Math.Round(x), (int)Math.Round(y), (int)face, (int)face);
     }
 
+    /// <summary>
+    /// The least move that brings the crop frame into a picture of the size. Empty when none is needed,
+    /// when the frame is larger than the picture, or when the move is over maxShift per cent
+    /// of the frame's width or height.
+    /// </summary>
+    internal static Size GetCropShift(Rectangle crop, Size imageSize, int maxShift)
+    {
+      if (crop.Width > imageSize.Width || crop.Height > imageSize.Height)
+      {
+        return Size.Empty;
+      }
+      int x = GetAxisShift(crop.Left, crop.Right, imageSize.Width);
+      int y = GetAxisShift(crop.Top, crop.Bottom, imageSize.Height);
+      // half a move would spoil the composition and still leave the picture
+      bool allowed = Math.Abs(x) * 100L <= (long)crop.Width * maxShift
+        && Math.Abs(y) * 100L <= (long)crop.Height * maxShift;
+      return allowed ? new Size(x, y) : Size.Empty;
+    }
+
+    /// <summary>
+    /// The least move that brings a span into 0..length; the span is not longer than that.
+    /// </summary>
+    private static int GetAxisShift(int start, int end, int length)
+    {
+      if (start < 0)
+      {
+        return -start;
+      }
+      return end > length ? length - end : 0;
+    }
+
     public void Dispose()
     {
       image.Dispose();
